Line simplification does far more work than it needs to on long connectors. Every point dropped from a straight run is later searched for in the whole list and pulled out on its own, so the cost climbs steeply with the number of points, and connectors go through this step repeatedly. Simplifying should take time proportional to the number of points.

Results must stay as they are, with one wanted difference: when a connector passes twice through the same coordinates, the point that goes must be the one on the straight run, not an earlier corner that happens to match.

RunRule copies the incoming points into a list, walks them with an anchor, a candidate and a next point, and notes every candidate that lies on a line in pointsPerRemove. Only after the walk does it touch the list, calling points.Remove once for each noted point. The walk itself is linear, and the expense sits in that second stage.

List.Remove searches from the front for an equal value and then shifts everything behind it down by one. With 1000 distinct points on one straight line, 998 of them are noted. Each is found at index 1, and the shifts add up to 998 + 997 + … + 1, which is 498,501 element moves, to arrive at a list of two. When the dropped points sit behind many kept corners, the search grows as well. This matters because Connector and ConnectorPointsService both run the rule over a connector's points, and NormalRule calls a LineRule of its own twice in its body.

The walk already knows the answer at the moment it decides. When IsLine is false, the candidate is a real corner and becomes the new anchor; when it is true, the candidate is finished with. So I write the survivors out as they are settled instead of recording the casualties and hunting for them afterwards. The result starts with the first point, gains a candidate each time a bend is found, and gains the final candidate after the loop, since no later point exists to test it against. Each surviving point is then appended exactly once.

I considered compacting the copied list in place, which would save the second buffer. The loop runs on that list's own enumerator, though, and writing to a list during enumeration invalidates the enumerator, so the whole method would have to become index based. A separate output list leaves the walk recognisable. The price is one more buffer of the input's length, even when points are dropped, and I accept that. Sizing it to points.Count means it never regrows, and creating it after the two early exits means empty and single-point inputs do not allocate it. I also keep the initial ToList: the copy isolates the walk from the source, and a null argument still fails in the same place.

Take (0,0),(5,0),(10,0),(10,5). Today (5,0) is noted as collinear, (10,0) survives because the path turns there, and the later Remove leaves (0,0),(10,0),(10,5). With the output list, (0,0) goes in first, (5,0) is skipped, (10,0) is appended at the bend and (10,5) at the end. The result is the same, in the same order.

There is one case where the two differ, and it has to be deliberate. Remove matches by value, not by position. For (0,0),(10,0),(10,10),(20,10),(20,0),(10,0),(5,0), the candidate to drop is the second (10,0), on the run from (20,0) to (5,0). The present code deletes the first (10,0) instead and returns (0,0),(10,10),(20,10),(20,0),(10,0),(5,0), which loses a corner and creates a diagonal. Writing survivors in order gives (0,0),(10,0),(10,10),(20,10),(20,0),(5,0). Reproducing the old outcome would mean adding bookkeeping purely to keep a wrong shape, so I let it go.

Adjacent duplicates are not affected. For A, A, B the second A is dropped as a candidate equal to its anchor, and removing either copy leaves A, B. A two-point input passes both early exits, skips the loop, and comes back as its first point followed by its last.

Tests should pin the four-point example, the looping path with the repeated (10,0), a list with no collinear points coming back whole, and inputs of zero, one and two points. A long straight line collapsing to its two ends is worth including too, checked on the result and not on a timing. The return type stays IEnumerable, so callers that finish with ToArray need no change.

@@ -37,7 +37,6 @@
         protected override IEnumerable<NPointF> RunRule(IEnumerable<NPointF> connectorPoints)
         {
             var points = connectorPoints.ToList();
-            var pointsPerRemove = new List<NPointF>();
             using (var enumerator = points.GetEnumerator())
             {
                 // Lists with fewer than three points are returned as they are.
@@ -55,6 +54,10 @@
 
                 var otherPoint = enumerator.Current;
 
+                // The result is written front to back, with one Add per vertex that stays. The
+                // first point always stays, and no more than the input length can be kept.
+                var keptPoints = new List<NPointF>(points.Count) { point };
+
                 // point is the last kept vertex and otherPoint the candidate. When nextPoint lies
                 // on the line point→otherPoint, the candidate is dropped and the anchor stays, so
                 // straight runs collapse to their ends. Example: (0,0),(5,0),(10,0),(10,5) becomes
@@ -62,25 +65,19 @@
                 while (enumerator.MoveNext())
                 {
                     var nextPoint = enumerator.Current;
-                    if (IsLine(nextPoint, point, otherPoint))
+                    if (!IsLine(nextPoint, point, otherPoint))
                     {
-                        pointsPerRemove.Add(otherPoint);
-                        otherPoint = nextPoint;
+                        keptPoints.Add(otherPoint);
+                        point = otherPoint;
                     }
-                    else
-                    {
-                        point = otherPoint;
-                        otherPoint = nextPoint;
-                    }
+
+                    otherPoint = nextPoint;
                 }
+
+                // No point follows the last candidate, so it is the end of the line and stays.
+                keptPoints.Add(otherPoint);
+                return keptPoints;
             }
-
-            foreach (var pointRemove in pointsPerRemove)
-            {
-                points.Remove(pointRemove);
-            }
-
-            return points;
         }
 
         private static bool IsLine(NPointF pt, NPointF pt1, NPointF pt2)
